A DICOM.File.Transmit request can carry only one file. Only the first File element is read and any others are silently ignored. Sending a study means one round trip per image, with no way to tell which file of a set failed.

The request should accept any number of File elements and send them in order to the same destination. All files should be decoded before anything is sent, so bad data fails the request without a partial send. Two files with the same name must not overwrite each other.

When a batch fails, the answer should say which file failed and how many were sent before it. Single-file answers keep their current shape. A request with no File at all should get a clear message.

Today the handler reads exactly one File node with `SelectSingleNode("File")`. It takes its Name through `Path.GetFileName`, decodes Data from base64, and writes the bytes to `TempFileFolder + "/" + Name`. It then resolves the destination either from the request's Host, Port, CAE and SAE nodes or from DICOM.ini, reads the required Timeout, and calls `TDICOMTransceiver.Transmit` once.

If the request has three File nodes, the second and third are dropped silently and the answer is still an empty ROOT, as if everything had gone out. That is the real gap. A client with several images has to send one request per image. Nothing in the current shape suggests the extra files were ignored.

I want the same request type to take one or more File nodes, with the destination and Timeout resolved once and used for all of them. The alternative of adding a new request type would duplicate the whole block: temp folder, settings lookup and response building. Existing single-file clients already send a request that is simply a batch of one. Keeping one type and widening what File means is the smaller and more compatible step.

The order of work matters for batches. If I decoded and sent each file in turn, a malformed Data in the third file would only be found after the first two had already reached the remote host. So I split the work into two phases. First every File node is read, decoded and written to disk. Then the connection settings and Timeout are read. Then each file is transmitted in order. A FormatException in any Data, a missing Name or Data, or a bad Port or Timeout therefore fails the request before anything is transmitted. For a single file the order of checks stays as it is today: name, data, write, host settings, timeout, transmit. The same exceptions surface as code -1 with the same messages.

Name collisions are the next problem. The existing comment promises that a random temp folder per request keeps two requests from overwriting each other. Inside one batch, two File nodes named `IMG0001.dcm` would both land on `TempFileFolder/IMG0001.dcm`, and the second write would replace the first before either is sent. I give each file its own numbered subfolder, `TempFileFolder/0`, `TempFileFolder/1` and so on, so the original file name is kept intact. That matters in case `Transmit` or the remote side cares about it.

The alternative of prefixing the index onto the file name would change the name that is handed to Transmit, so I avoid it. Putting the first file directly in the temp folder and only later ones in subfolders would collide when a file is itself named `1`. With subfolders for every file, even a single file's path changes from `TempFileFolder/x.dcm` to `TempFileFolder/0/x.dcm`. That path lives only inside the random temp folder, so callers see no difference. The recursive `Directory.Delete` in the finally block still removes everything, subfolders included, and its comment needs to mention that it now covers every written file.

For transmitting I create a fresh `TDICOMTransceiver` per file instead of reusing one instance across calls. The code has only ever called `Transmit` once per instance, and I would rather not assume it is safe to call again after a failure or a timeout. Each file gets the full Timeout, since the value is passed straight through to the wait inside `Transmit` per call. The comment there should say the Timeout applies to each file, not to the batch. The first failing transmit stops the batch, because later files would probably hit the same connection problem and there is no sensible retry policy to invent here.

Reporting is where compatibility needs the most care. Callers detect success by the absence of a Result node, and on failure they read Code and Text. I keep both exactly as they are: Code is always -1 and Text is the exception message. Only when the request held more than one File do I append two extra children to Result. File holds the name of the file being processed when the failure happened, and Sent holds how many files had been transmitted successfully before it. A single-file request therefore produces a byte-identical answer to today's, while a batch client can tell what reached the remote host.

To support that, I declare `FileCount`, `SentCount` and `CurrentFile` next to `Error` and `ErrorText`, outside the try, so the response code can read them after the catch. `CurrentFile` is set while each file is prepared and while it is transmitted. It is cleared to null during the settings phase and after the last successful send. The File node is therefore written only when a particular file is to blame; a bad Port in a batch gives Sent 0 and no File.

One caller-visible change remains for a request with no File node at all. Today `FileNode` is null and the next line throws a NullReferenceException, which comes back as code -1 with the runtime's generic null-reference text. Since I now iterate over `SelectNodes("File")`, an empty list would otherwise skip straight to the transmit phase with nothing to send and report success. That would be worse than today. So I throw explicitly with the text "Request contains no File.". The code stays -1, and the message now says what is actually wrong.

Take a request with Type DICOM.File.Transmit, a Host, Port, CAE, SAE and Timeout, and two File nodes both named `a.dcm`, where the second has Data "!!". Today only the first file is written and sent, and the answer is an empty ROOT. After the change, the second file's decode throws FormatException before any transmit. The answer is ROOT/Result with Code -1, the FormatException message as Text, File `a.dcm` and Sent 0, and nothing has been sent.

A second example is a request with three valid files whose second transmit times out. After the change the answer carries Code -1, the timeout exception's message, File set to the second file's name and Sent 1. A client can then resend only from the second file onward.

Tests should pin down several things. A single-file request gives exactly the old response, with no File or Sent nodes. Two files with the same name are both transmitted with their own content. A malformed Data in a later file means zero transmits. A missing File gives the new message. A mid-batch failure reports the right Sent count and file name. Whether the temp folder is gone afterwards in both success and failure cases is also worth checking, since the subfolders now exist.

Finally, the summary comment on `ProcessRequest` and the inline comments about the temp folder, `GetFileName` and the finally block each describe the one-file behaviour. I update them so they stay true for batches.

@@ -13,8 +13,10 @@
     {
         /// <summary>
         /// Handles only requests whose Type is "DICOM.File.Transmit"; any other Type, or none,
-        /// returns null. The answer is always an empty ROOT on success, or ROOT/Result with Code
-        /// and Text on failure.
+        /// returns null. The request carries one or more File nodes, which are all sent in order
+        /// to the same destination. The answer is always an empty ROOT on success, or ROOT/Result
+        /// with Code and Text on failure; when the request held more than one File, Result also
+        /// carries File (the file that failed, if any) and Sent (how many files went out first).
         /// </summary>
         public static XmlDocument ProcessRequest(XmlDocument Request)
         {
@@ -27,6 +29,9 @@
                 {
                     int Error = 0;
                     string ErrorText = null;
+                    int FileCount = 0;
+                    int SentCount = 0;
+                    string CurrentFile = null;
 
                     try
                     {
@@ -34,22 +39,41 @@
                         string TempFileFolder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
                         // Each request writes into its own randomly named temp folder, so two
                         // requests sending the same file name never overwrite each other. The
-                        // finally below removes the folder whether or not the transmit succeeds.
+                        // finally below removes the folder whether or not the transmits succeed.
                         Directory.CreateDirectory(TempFileFolder);
                         try
                         {
                             //-----------------------------
-                            XmlNode FileNode = Request.DocumentElement.SelectSingleNode("File");
-                            // GetFileName drops any directory part of the supplied name, so the
-                            // file is always written directly inside the temp folder.
-                            string Name = System.IO.Path.GetFileName(FileNode.SelectSingleNode("Name").InnerText);
-                            // Data must be base64. A malformed value throws FormatException, which
-                            // is reported as code -1.
-                            string Data = FileNode.SelectSingleNode("Data").InnerText;
-                            //-----------------------------
-                            byte[] FileData = System.Convert.FromBase64String(Data);
-                            string FileName = TempFileFolder + "/" + Name;
-                            System.IO.File.WriteAllBytes(FileName, FileData);
+                            // Every File node is decoded and written before anything is sent, so
+                            // a bad value in any of them fails the request with nothing transmitted.
+                            XmlNodeList FileNodes = Request.DocumentElement.SelectNodes("File");
+                            FileCount = FileNodes.Count;
+                            if (FileCount == 0)
+                                throw new Exception("Request contains no File.");
+                            string[] Names = new string[FileCount];
+                            string[] FileNames = new string[FileCount];
+                            for (int i = 0; i < FileCount; i++)
+                            {
+                                CurrentFile = null;
+                                XmlNode FileNode = FileNodes[i];
+                                // GetFileName drops any directory part of the supplied name. Each
+                                // file is written into its own numbered subfolder of the temp
+                                // folder, so files with the same name in one request never
+                                // overwrite each other.
+                                string Name = System.IO.Path.GetFileName(FileNode.SelectSingleNode("Name").InnerText);
+                                CurrentFile = Name;
+                                // Data must be base64. A malformed value throws FormatException, which
+                                // is reported as code -1.
+                                string Data = FileNode.SelectSingleNode("Data").InnerText;
+                                //-----------------------------
+                                byte[] FileData = System.Convert.FromBase64String(Data);
+                                string FileFolder = TempFileFolder + "/" + Convert.ToString(i);
+                                Directory.CreateDirectory(FileFolder);
+                                Names[i] = Name;
+                                FileNames[i] = FileFolder + "/" + Name;
+                                System.IO.File.WriteAllBytes(FileNames[i], FileData);
+                            }
+                            CurrentFile = null;
                             //-----------------------------
 
                             string dicomRemoteHost;
@@ -59,7 +83,8 @@
                             string HostAe;
 
                             // A Host node in the request overrides DICOM.ini. When Host is given,
-                            // Port, CAE and SAE must also be present, or the lookup throws.
+                            // Port, CAE and SAE must also be present, or the lookup throws. The
+                            // same destination is used for every file of the request.
                             XmlNode HNode = Request.DocumentElement.SelectSingleNode("Host");
                             if (HNode != null)
                             {
@@ -79,16 +104,24 @@
                             //-----------------------------
                             int TimeOut = System.Convert.ToInt32(Request.DocumentElement.SelectSingleNode("Timeout").InnerText);
                             //-----------------------------
-                            TDICOMTransceiver trnsvr = new TDICOMTransceiver();
-                            // Timeout is required in every request. It is passed through as
-                            // milliseconds to the wait inside Transmit.
-                            trnsvr.Transmit(FileName, dicomRemoteHost, dicomRemoteHostPort, useTls, ClientAe, HostAe, TimeOut);
+                            // Files are sent in request order, each with its own transceiver. The
+                            // first failure stops the batch; SentCount tells how many went out.
+                            for (int i = 0; i < FileCount; i++)
+                            {
+                                CurrentFile = Names[i];
+                                TDICOMTransceiver trnsvr = new TDICOMTransceiver();
+                                // Timeout is required in every request. It is passed through as
+                                // milliseconds to the wait inside each Transmit, per file.
+                                trnsvr.Transmit(FileNames[i], dicomRemoteHost, dicomRemoteHostPort, useTls, ClientAe, HostAe, TimeOut);
+                                SentCount++;
+                            }
+                            CurrentFile = null;
                             //-----------------------------
                         }
                         finally
                         {
-                            // The recursive delete also removes the written file; it runs after
-                            // Transmit returns or throws.
+                            // The recursive delete also removes every written file and its
+                            // subfolder; it runs after the last Transmit returns or one throws.
                             Directory.Delete(TempFileFolder, true);
                         }
                     }
@@ -119,6 +152,20 @@
                             MessageNode.InnerText = ErrorText;
                             ResultNode.AppendChild(MessageNode);
                         }
+                        // Only batches (more than one File) get these extra nodes, so the
+                        // answer to a single-file request keeps its old shape.
+                        if (FileCount > 1)
+                        {
+                            if (CurrentFile != null)
+                            {
+                                XmlNode FileResultNode = RetDoc.CreateElement("File");
+                                FileResultNode.InnerText = CurrentFile;
+                                ResultNode.AppendChild(FileResultNode);
+                            }
+                            XmlNode SentNode = RetDoc.CreateElement("Sent");
+                            SentNode.InnerText = Convert.ToString(SentCount);
+                            ResultNode.AppendChild(SentNode);
+                        }
                         RootNode.AppendChild(ResultNode);
                     }
 
